When one of these script tests fails, the only thing xUnit reports is the failed assertion, such as an expected count of 4 against an actual 3. There is no record of which keys were pressed, what each tick left in World.Peds and World.Vehicles, or what the menu drew. The menu output is also swallowed, because Console.Out is redirected to catch it. Failures should come with a readable trace: the scripts that were loaded and whether the ini was present, every key and tick, the peds and vehicles after each tick, the new menu text, and the final world state.

The fixture drives the scripts the way the host does. The constructor redirects Console.Out into the `screen` StringWriter and calls Start, which resets the game with Game.Load and creates every Script subclass in the library. Press then adds each key to Game.PressedKeys, raises key down and key up on every script and ticks once. Tick raises the tick on every script and clears the pressed keys. The tests read World.Peds, World.Vehicles and the screen text and assert on them. None of these steps leaves a record.

That makes a failure hard to read. Say `LKillsAndRemovesTheNewestBodyguard` fails on the expected pattern { false, false, false, true }. xUnit reports the two sequences, but not whether the fourth K made a guard at all, whether L reached the script, or in which tick a ped died. `SettingsComeFromTheIni` is worse. If it finds four bodyguards where it expects two, the cause could be a missing ini, a script that did not read it, or a second copy of the script. The assertion cannot tell these apart.

Writing to the console is not an option, because in this class Console.Out is the menu's screen and the tests assert on what it holds. Any trace written there would break `F11ShowsTheMenuThenTogglesIt`, which expects an empty screen after the second F11. The trace needs its own channel. The natural one is xUnit's ITestOutputHelper, which xUnit injects through the constructor and shows next to the test result. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new imports are that namespace and System.Text for StringBuilder.

I considered adding messages to the assertions. xUnit's Assert.Equal and Assert.Contains take no message argument, so that would mean rewriting checks into Assert.True with strings, which would loosen them. A trace built in the fixture helpers covers every test at once, leaves each check exactly as it is, and also records the steps before the failing assertion, which is where the cause usually is.

The constructor therefore gains an `ITestOutputHelper output` parameter and stores it before calling Start. Start has to be able to log, and the constructor already calls it. Start logs one line after creating the scripts. The line says whether `scripts/MoreBodyGuards.ini` exists and lists the type names of the scripts it made. This answers the ini question directly. In the constructor's run it shows "absent". In the second Start inside `SettingsComeFromTheIni` it should show "present" and the same script list.

Press logs "press K" before it touches Game.PressedKeys or raises any event. If a key handler throws, the last step in the trace before the final dump is then the key that caused it rather than the previous tick.

Tick counts ticks and, after the scripts run, logs the world under a heading such as "tick 3 with keys [K]". The heading has to be built before Game.PressedKeys.Clear(), otherwise the key list would always be empty. The existing comment about clearing after the tick stays true, because the clear still comes after every script's tick. The world dump lists each ped with its model, position, group and whether it is alive or dead. For guards it also gives the current weapon, and the player is marked "(player)" instead. I leave weapons out for the player on purpose, because the tests only ever read Weapons on spawned guards. After the peds come the vehicles, with model and position.

The menu text is the fiddly part. The screen only grows while scripts draw, but `F11ShowsTheMenuThenTogglesIt` clears it through GetStringBuilder().Clear(). I keep a `screenLogged` offset and log only the text drawn since the last entry, split into indented lines with the trailing '\r' trimmed. If the offset is larger than the builder's length, the test has cleared the screen, and I start again from zero. Take that test as an example. The first F11 draws the menu and the trace shows it. Then the test clears the screen and the next F11 draws nothing, so at that tick the length is 0 and the offset resets with nothing logged. The third F11 draws the menu again, and the trace shows it in full from offset zero.

One case escapes this: a test clears the screen and, in the same tick, more text is drawn than was there before. The offset would then skip the start of the new text. No test does that today, and the cost would be a shortened trace, not a wrong assertion, so I accept it and say so in the comment. Start also sets the offset to the current length and resets the tick counter, so a second Start begins a clean numbered section.

At the end I make the class IDisposable. xUnit calls Dispose after every test, whether it passed or not. Dispose logs the world once more under "end after N tick(s)", so the final state is always the last thing in the trace, including for `ADeadBodyguardIsDroppedSoKSpawnsAgain`, which kills a guard directly rather than through a key. I do not restore Console.Out in Dispose. The class never did, and changing how the console is wired is not part of this task.

Here is a concrete run. Under the present lines, `SpawnKeySpawnsAnArmouredKurumaAhead` produces no output at all. With the trace it logs the start line, then "press F1", then "tick 1 with keys [F1]: 1 ped(s), 1 vehicle(s)", the player ped at (0,0,0) marked as the player, the vehicle Kuruma2 at the position Ahead, and finally "end after 1 tick(s)" with the same dump. For `CarsOpensThirtyCarsThatEachSpawnAhead` the trace is long, about sixty presses each with its vehicle list. That is acceptable, because the output is only read when something has gone wrong, and then the tick where the thirtieth model repeats is exactly what is needed.

Logging goes through a small Log helper that calls output.WriteLine with a format and arguments. Screen text and model names are always passed as arguments and never as the format, so a brace in drawn menu text cannot break the formatting.

The behaviour under test does not change. The keys pressed, the order of key down, key up and tick, the clearing of pressed keys and every assertion stay as they are. The only outward differences are the constructor signature, which xUnit satisfies itself, and the IDisposable interface, plus the extra output. There is nothing new to assert about the trace itself. What matters is that every existing test still passes with the redirected console untouched, in particular the empty-screen check in the menu toggle test, which shows that nothing from the trace leaks into `screen`.

@@ -3,19 +3,24 @@
  * World.Vehicles and the console text. Game, World and the pressed-key set are static, so the
  * constructor resets them with Game.Load, and xUnit makes a new instance for each test. Every key
  * is raised on each script and followed by one tick, after which the keys are cleared.
+ *
+ * Each key, each tick and the world after it go to xUnit's test output, so a failing assertion
+ * comes with the steps that led to it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
 using Xunit;
+using Xunit.Abstractions;
 
 // Drives both scripts as the host does: every Script in the library is created, then gets key
 // events and ticks.
-public class ScriptsTests
+public class ScriptsTests : IDisposable
 {
     /// <summary>
     /// Expected spawn point: after Game.Load the player stands at the origin facing +Y, so five
@@ -26,10 +31,21 @@
     /// Catches console output, where the menu draws itself; the menu tests read and clear it.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
+    /// <summary>
+    /// Where the trace of key presses, ticks and world state goes. The console cannot carry it,
+    /// since Console.Out is the menu's screen here; xUnit shows this output with the test result.
+    /// </summary>
+    readonly ITestOutputHelper output;
+    /// <summary>
+    /// How much of the screen is already in the trace, so each tick logs only what it drew.
+    /// </summary>
+    int screenLogged;
+    int ticks;
     List<Script> scripts;
 
-    public ScriptsTests()
-    {
+    public ScriptsTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Console.SetOut(screen);
         Start();
     }
@@ -41,12 +57,18 @@
             .Where(type => type.IsSubclassOf(typeof(Script)))
             .Select(type => (Script)Activator.CreateInstance(type))
             .ToList();
+        ticks = 0;
+        screenLogged = screen.GetStringBuilder().Length;
+        Log("start: ini {0}, scripts [{1}]",
+            File.Exists("scripts/MoreBodyGuards.ini") ? "present" : "absent",
+            string.Join(", ", scripts.Select(script => script.GetType().Name)));
     }
 
     void Press(params Keys[] keys)
     {
         foreach (Keys key in keys)
         {
+            Log("press {0}", key);
             Game.PressedKeys.Add(key);
             scripts.ForEach(script => script.RaiseKeyDown(key));
             scripts.ForEach(script => script.RaiseKeyUp(key));
@@ -57,9 +79,52 @@
     void Tick()
     {
         scripts.ForEach(script => script.RaiseTick());
+        ticks++;
+        LogWorld("tick " + ticks + " with keys [" + string.Join(", ", Game.PressedKeys) + "]");
         // Cleared after the tick rather than before, so every script's tick still sees the key
         // just pressed.
         Game.PressedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so the trace always ends with the final world.
+    /// </summary>
+    public void Dispose()
+    {
+        LogWorld("end after " + ticks + " tick(s)");
+    }
+
+    void Log(string format, params object[] args)
+    {
+        output.WriteLine(format, args);
+    }
+
+    /// <summary>
+    /// Writes every ped and vehicle with the state the assertions read, then whatever the menu drew
+    /// since the last entry.
+    /// </summary>
+    void LogWorld(string heading)
+    {
+        Log("{0}: {1} ped(s), {2} vehicle(s)", heading, World.Peds.Count(), World.Vehicles.Count());
+        foreach (Ped ped in World.Peds)
+            Log("  ped {0} at {1}, group {2}, {3}, {4}",
+                ped.Model, ped.Position, ped.Group, ped.IsDead ? "dead" : "alive",
+                ped == Game.Player.Character ? "(player)" : "holding " + ped.Weapons.Current);
+        foreach (Vehicle car in World.Vehicles)
+            Log("  vehicle {0} at {1}", car.Model, car.Position);
+
+        StringBuilder drawn = screen.GetStringBuilder();
+        // A test may clear the screen between entries; start again from its beginning then. Text
+        // drawn past the old length in the same tick as a clear would be logged only in part.
+        if (screenLogged > drawn.Length)
+            screenLogged = 0;
+        if (drawn.Length > screenLogged)
+        {
+            Log("  screen:");
+            foreach (string line in drawn.ToString(screenLogged, drawn.Length - screenLogged).Split('\n'))
+                Log("    {0}", line.TrimEnd('\r'));
+            screenLogged = drawn.Length;
+        }
     }
 
     /// <summary>
